Renaming a database, or dropping it with a backup, only works when the logical names of its files match the database name: the name itself for data, the name plus _log for the log. Databases restored from elsewhere often break that rule, and so do the _corrupted_ copies our own drop query makes. Make both queries work whatever the logical file names are. After a rename the files should still carry the new name and the new name plus _log, including when they already do. Databases that follow the convention must behave as they do today.

Both administration queries guess the logical file names from the database name. The rename query writes the old name as NAME in its first MODIFY FILE and the old name plus _log in its second. The drop query sets @dbLogName to CONCAT(@dbName, '_log') and restores with MOVE @dbName, as if the data file were called exactly what the database is called. SQL Server makes no such promise. Logical names belong to the files and are stored separately from the database name.

The convention holds for a database created with default names, and it breaks easily after that. The closest example is one this code produces itself. The drop query restores its backup under the old name plus _corrupted_ and a timestamp, and MOVE changes only the physical path, never the logical name. So the restored copy has a database name that differs from its data file name from the moment it exists, and the rename query cannot handle it.

The cost differs between the two. In the rename, MODIFY Name runs before the MODIFY FILE statements, so a wrong guess produces an error about a missing file after the database already has its new name. In the drop it is worse. The database is backed up, dropped and only then restored, so a MOVE naming a file that is not in the backup fails when the original is already gone. What remains is the backup file, which somebody has to restore by hand.

Take a copy named sales_corrupted_20240105093000, whose files are still called sales and sales_log, and rename it to sales_old. The present text asks for NAME=N'sales_corrupted_20240105093000', which no file in that database has, and then for the same with _log. With the new lines the server is asked first, gets back sales and sales_log, and the two statements become sales to sales_old and sales_log to sales_old_log.

I want to read the names from sys.master_files, filtered by DB_ID and type_desc. The alternative is two extra parameters through which a caller passes the logical names. That leaves the signatures wider and pushes the lookup onto every caller, who would probably have to run this very query first. Reading them inside the batch keeps both signatures as they are, so existing calls compile untouched.

Both queries need the same lookup, so it goes into one private helper that takes the variable to fill, the variable holding the database name, the file type and the conventional suffix. It picks the lowest file_id of the requested type, which makes the choice definite when a database has several data or log files. Only that first data file and first log file are handled, which matches the one data and one log statement that each query has now.

The lookup can also return nothing. Metadata visibility in sys.master_files depends on server-level permissions, and a login that merely owns the database may get no row although it is allowed to rename it. For that reason the helper first sets the variable to the conventional name and then selects over it. A T-SQL assignment SELECT without rows leaves the variable alone, so such a login ends up with the same guess that the present text makes, and nothing that works for it now is lost.

Order matters in the rename. After MODIFY Name, the old name no longer resolves through DB_ID, so the lookup has to stand before the rename; I put it right after USE [master], ahead of the switch to single-user mode. In the drop query it takes the place of the @dbLogName assignment, inside the branch where the database is known to exist and well before anything is dropped.

MODIFY FILE does not accept variables for NAME, which is why a plain substitution is not enough there. The statement has to be composed and run with EXEC. RESTORE is different: its MOVE clause already takes variables in the present text, so the drop query needs only @dbDataName in place of @dbName. The line for @dbLogName stays as it is, because that variable keeps its name and simply receives a better value.

Composing the statement means a literal inside a literal, so the quoting needs care. The new file name is escaped once for its own N'...' and the whole fragment once more for the EXEC string. The name from the server is only known at run time, so REPLACE doubles its quotes in T-SQL. The variable is NVARCHAR(256) so that even 128 quote characters fit after doubling. A file called a'b, renamed for a database called sales, thus runs as NAME=N'a''b', NEWNAME=N'sales'.

There is one case the present code never faces, since it always goes from one name to another. Renaming sales_corrupted_20240105093000 back to sales finds files already called sales and sales_log. Asking the server to rename a file to the name it has is pointless, and it probably refuses because the name is in use. Each file rename is therefore guarded by a comparison and skipped when the names agree.

That comparison uses a binary collation. Under a case-insensitive server collation, sales and Sales would count as equal, and a rename that only changes the case would quietly stop touching the files. With Latin1_General_BIN2 they differ, and the statement is issued just as it is today. For an ordinary rename from sales to trade the outcome is also unchanged: sales becomes trade and sales_log becomes trade_log, only by way of EXEC.

Some comments have to follow. The remark on EscapeSqlIdentifier says that the rename query passes the logical file names through EscapeSqlLiteral as N'...' literals; that stays true only for the new ones, since the current ones now come from the server. The summaries of both queries and the header should say where the names come from, because the reason is not obvious from the text alone.

A test on the generated strings should pin that the rename looks the names up before MODIFY Name, that a quote or a closing bracket in the new name comes out correctly at both levels, and that the drop query moves @dbDataName rather than @dbName. The behaviour itself needs a real server: rename a conventional database, drop it with a backup, rename the resulting copy to something else and then back to the original name, and drop a database whose files have unrelated logical names. In every rename the final logical names should be the new name and the new name plus _log.

@@ -6,6 +6,11 @@
  * database up into the folder of its data file, drops it, restores the backup as the name plus
  * _corrupted_ and the current date and time as fourteen digits (yyyymmddhhmiss), and selects that
  * new name, or an empty string when no such database exists.
+ *
+ * The rename and drop queries do not assume that the logical file names follow the database name.
+ * They read them from sys.master_files and fall back to the name and the name plus _log only when
+ * the server shows no row. Text that ends up in a literal inside an EXEC string is escaped once
+ * for each level.
  */
 using OBROVIK.Utility.DomainModel.SystemConfiguration;
 using OBROVIK.Utility.DomainModel.SystemConfiguration.Enums;
@@ -65,10 +70,21 @@
                         [gw_alert_polling_count] = 0;";
 
         /// <summary>
-        /// Update database name.
+        /// Update database name, and with it the logical names of the first data file and the first
+        /// log file, which become the new name and the new name plus _log. The current logical names
+        /// are read from the server, because they need not match the old database name: a copy
+        /// restored by the drop query keeps the logical names of the database it was taken from.
+        /// The lookup comes first, while the old database name still resolves.
         /// </summary>
         internal static string GetUpdateDatabaseNameMsSqlQuery(string oldDbName, string newDbName) =>
             $@"USE [master];
+
+                      DECLARE @oldDbName NVARCHAR(128); -- database name before the change
+                      SET @oldDbName = N'{EscapeSqlLiteral(oldDbName)}';
+
+                      {GetLogicalFileNameSql("@dataFileName", "@oldDbName", "ROWS", string.Empty)}
+
+                      {GetLogicalFileNameSql("@logFileName", "@oldDbName", "LOG", "_log")}
                       
                       ALTER DATABASE [{EscapeSqlIdentifier(oldDbName)}]
                       SET SINGLE_USER WITH ROLLBACK IMMEDIATE;
@@ -76,11 +92,9 @@
                       ALTER DATABASE [{EscapeSqlIdentifier(oldDbName)}]
                       MODIFY Name = [{EscapeSqlIdentifier(newDbName)}];
 
-                      ALTER DATABASE [{EscapeSqlIdentifier(newDbName)}]
-                      MODIFY FILE (NAME=N'{EscapeSqlLiteral(oldDbName)}', NEWNAME=N'{EscapeSqlLiteral(newDbName)}')
-                      
-                      ALTER DATABASE [{EscapeSqlIdentifier(newDbName)}]
-                      MODIFY FILE (NAME=N'{EscapeSqlLiteral(oldDbName)}_log', NEWNAME=N'{EscapeSqlLiteral(newDbName)}_log')
+                      {GetRenameLogicalFileSql("@dataFileName", newDbName, newDbName)}
+
+                      {GetRenameLogicalFileSql("@logFileName", newDbName, newDbName + "_log")}
                       
                       ALTER DATABASE [{EscapeSqlIdentifier(newDbName)}]
                       SET MULTI_USER;";
@@ -93,6 +107,9 @@
         /// WHERE request allows to delete a database only if it's empty, i.e.
         /// do not affect the correct databases if this change was made when this method
         /// executed mistakenly. Two queries below are not overloaded.
+        /// The logical names for the MOVE clauses are read from the server before the drop, since
+        /// a restore that names a file missing from the backup would fail when the database is
+        /// already gone. The restored copy keeps those logical names.
         /// </summary>
         internal static string GetDropDatabaseWithBackupMsSqlQuery(string databaseName) =>
             $@"USE [master];
@@ -102,8 +119,10 @@
                       
                       IF (EXISTS(SELECT [name] FROM [dbo].[sysdatabases] WHERE ([name] = @dbName)))
                           BEGIN
-                              DECLARE @dbLogName VARCHAR(256); -- OBROVIK database log file name
-                              SET @dbLogName = CONCAT(@dbName, '_log');
+                              -- logical names of the data file and the log file
+                              {GetLogicalFileNameSql("@dbDataName", "@dbName", "ROWS", string.Empty)}
+
+                              {GetLogicalFileNameSql("@dbLogName", "@dbName", "LOG", "_log")}
                               
                               DECLARE @path VARCHAR(256); -- path to data and log file
                               SELECT @path = [physical_name] FROM [sys].[master_files] WHERE [database_id] = DB_ID(@dbName) AND [type_desc] = 'ROWS';
@@ -131,7 +150,7 @@
                               FROM  DISK = @backupFullName
                               WITH
                                  FILE = 1,
-                                 MOVE @dbName TO @backupDataFullName,
+                                 MOVE @dbDataName TO @backupDataFullName,
                                  MOVE @dbLogName TO @backupLogFullName;
                       
                       		SELECT @backupName;
@@ -157,9 +176,40 @@
         /// <summary>
         /// Doubles each closing bracket, the only character T-SQL needs escaped inside [...]: a]b
         /// becomes [a]]b], which names the database a]b. The rename query uses this for the
-        /// bracketed names and EscapeSqlLiteral for the logical file names, which appear as N'...'
-        /// literals.
+        /// bracketed names and EscapeSqlLiteral for the new logical file names, which appear as
+        /// N'...' literals; the current logical names are read and escaped on the server.
         /// </summary>
         private static string EscapeSqlIdentifier(string value) => value?.Replace("]", "]]");
+
+        /// <summary>
+        /// Declares a T-SQL variable and fills it with the logical name of the first file of the
+        /// given type (ROWS or LOG) in a database. The variable starts as the database name plus
+        /// the suffix and keeps that value when sys.master_files returns no row, which happens when
+        /// the login may not see the server metadata.
+        /// </summary>
+        private static string GetLogicalFileNameSql(string variable, string databaseVariable, string fileType, string nameSuffix) =>
+            $@"DECLARE {variable} NVARCHAR(256);
+                      SET {variable} = CONCAT({databaseVariable}, '{nameSuffix}');
+                      SELECT TOP 1 {variable} = [name]
+                      FROM [sys].[master_files]
+                      WHERE [database_id] = DB_ID({databaseVariable}) AND [type_desc] = '{fileType}'
+                      ORDER BY [file_id];";
+
+        /// <summary>
+        /// Renames the logical file whose current name is held in a T-SQL variable. MODIFY FILE takes
+        /// no variables, so the statement is composed and run with EXEC. A file that already has the
+        /// new name is left alone; the binary collation makes a change of case count as a change.
+        /// </summary>
+        private static string GetRenameLogicalFileSql(string variable, string databaseName, string newFileName)
+        {
+            string statementStart = EscapeSqlLiteral($"ALTER DATABASE [{EscapeSqlIdentifier(databaseName)}] MODIFY FILE (NAME=N'");
+            string statementEnd = EscapeSqlLiteral($"', NEWNAME=N'{EscapeSqlLiteral(newFileName)}')");
+
+            return $@"IF ({variable} COLLATE Latin1_General_BIN2 <> N'{EscapeSqlLiteral(newFileName)}')
+                          BEGIN
+                              SET {variable} = REPLACE({variable}, '''', '''''');
+                              EXEC (N'{statementStart}' + {variable} + N'{statementEnd}');
+                          END;";
+        }
     }
 }
